The student registration form loses typed data without saying so. An annual income or qualification percentage that is not a number is stored as 0. A qualification without a course name, or a document without a document name, is dropped even when the rest of its row is filled in. In all these cases the user still gets the success message.

Saving should refuse such input before anything is written, report all problems in one message, and show which fields and rows are at fault. Amounts left empty still count as 0, and wholly blank rows are still ignored. The existing messages for missing required fields and duplicate admission numbers keep their wording.

The save handler does only two kinds of checking today. It insists on an admission number, a first name and a division, and it stops when the admission number belongs to another student. After that it treats whatever is on the form as good. The annual income goes through decimal.TryParse with the result ignored, and the comment there says plainly that text which does not parse is saved as 0 rather than rejected.

The two detail grids have the same weakness in two forms. The percentage of a qualification is parsed the same careless way, so a typing slip becomes 0. Worse, the Rows helper selects only rows whose key column is filled, which is right for the blank input row at the end of each grid but equally discards a row where the user typed everything except the course name. SaveDetails deletes the stored set first and then adds what Rows returns, so an existing qualification whose course name is accidentally erased disappears from the store.

Take an income typed as "12o00", with a letter in it. Under the present lines TryParse returns false, income is 0, and the save carries on. Under the new lines the check adds "The annual income is not a number." to its list, marks txtAnualIncome, and the handler returns before a StudentInfo is even built. An empty income box still gives 0, because nothing typed means nothing lost.

Now take a first qualification row with PreviousInstitue "City School", a Percentage of "8o" if the column takes text, and no CourseName. Today the Select filter leaves that row out entirely, so neither the institute nor the bad percentage reaches the store. With the change the user reads "Qualification row 1 has no course name and has a percentage that is not a number." Both faults come in one sentence, so fixing one does not merely uncover the other on the next attempt.

The checking has to come before the first write. I could report a bad row from inside SaveDetails, where the rows are read anyway, but by then the student and the class register are already written and the user would be left with half a save. So I gather everything into one Check method that runs at the top of btnSave_Click and returns a list of messages. An empty list means go ahead.

Reading the grids earlier means the EndEdit calls must move too. They currently sit at the start of SaveDetails, so a cell still being typed into would not be in its table when the check looks. I put the call into CheckRows, once per grid, and drop it from SaveDetails, since by then it has already happened. I also use its return value: false means the grid could not take the text, and that too is typed data that would go missing, so it becomes a problem of its own. Whether the percentage column is numeric or text still has to be checked, but this way both possibilities are covered.

The existing messages deserve care. A missing admission number, first name or division keeps the single sentence it has today, and a duplicate keeps "Admission number already exists." If only one of those conditions applies, the user sees exactly the text of today. The difference appears when several things are wrong: today the handler returns at the first one, and now the messages are joined with line breaks. I query for duplicates only when the number is not empty, which matches the present flow, where an empty number never gets as far as the lookup.

One message for three required fields does not say which one is missing, and a list of faults in a large form is easy to lose once the box is closed. An ErrorProvider from Windows Forms answers that: it puts an icon with its own text beside each field at fault. For grid rows I set ErrorText on the row, which the grid shows in its row header when it has one. The message carries the row number in any case, so the marks help but nothing depends on them.

Marks must not outlive their cause. Check clears them at its start, so each save attempt shows only its own findings. They also have to go when the form moves to another student or a new entry, and LoadDetails is the natural spot because its ID argument covers both situations, an empty one meaning a new student. The provider is created in code rather than by the designer, so I release it from the form's Disposed event.

What counts as a blank row needs a precise answer. The whole row cannot be tested, because the hidden ID columns of a loaded row are probably filled, and clearing all the visible cells would then still look like data. I name the columns the user types into for each grid instead. An unticked Status box holds false rather than DBNull once it has been touched, so Filled treats a false bool as nothing entered. A document row with only an unticked box is therefore still ignored, while a ticked box without a name is reported.

The check and the save have to agree on which rows are filled, otherwise a row could pass the one and be dropped by the other. I therefore change Rows to use the same Filled helper instead of a filter expression. It starts from table.Select() with no filter, which skips deleted rows just as the filtered call does, and it still returns an empty array for a grid without a table or without the key column. A name made only of white space counts as empty in both places.

For the row numbers I walk the table's DefaultView rather than table.Rows. The view follows the sort order of the grid and leaves out deleted rows, so "row 2" is the second row the user is looking at. Reading table.Rows directly would also run into rows deleted in the grid, whose values cannot be read. The order in which rows are saved stays with Select and does not follow the view.

I deliberately stop at input that would be lost. A negative income or a percentage above 100 parses and is stored as typed today, and it stays that way, since rejecting it is a separate decision about what the school accepts. The same goes for comparing the birth date with the admission date. Parsing continues to use the current culture through the same decimal.TryParse overload, so anything accepted as a number until now is still accepted.

Tests should pin down that a bad income leaves the store untouched for a new student, and that an empty income still saves as 0. They should cover a qualification with only an institute, a ticked document without a name, and an untouched blank row that saves cleanly. One case with two unrelated faults should expect both texts in a single message, and one should correct the input afterwards and see the save succeed. I know of a test that opens this form from registrationToolStripMenuItem, so new cases probably fit beside it.

@@ -2,11 +2,14 @@
  * Registers a student, or edits one picked in the student grid, together with the student's
  * qualifications and documents, and enters the student in the class register of the chosen
  * division. The studentId and loaded fields carry the picked student from the grid click into save
- * and delete. An empty studentId marks a new entry. Saving writes the student record first, then
+ * and delete. An empty studentId marks a new entry. Saving first checks all that was typed and
+ * writes nothing while a part of it cannot be stored; every problem is listed at once and marked
+ * at its field or grid row. After that, saving writes the student record first, then
  * the class register, then the two detail grids, since both of the later steps need the student's
  * ID. Clear resets every piece of state and relists all students after each save, delete or clear.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -39,6 +42,11 @@
         /// student.
         /// </summary>
         string studentId = "";
+        /// <summary>
+        /// Marks the fields the last save found at fault, each with its own text, until the next
+        /// save, load or clear.
+        /// </summary>
+        ErrorProvider errors = new ErrorProvider();
 
         public frmStudentRegistration()
         {
@@ -62,6 +70,10 @@
             dgvQualification.CellEndEdit += BlankRow;
             dgvDocuments.CellEndEdit += BlankRow;
             dgvQualification.AllowUserToDeleteRows = dgvDocuments.AllowUserToDeleteRows = true;
+            errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created here and not by the designer, so it is released by hand
+            // together with the form.
+            Disposed += delegate { errors.Dispose(); };
         }
 
         private void frmStudentRegistration_Load(object sender, EventArgs e)
@@ -100,6 +112,9 @@
             // Called with a null event argument, because BlankRow reads only the sender.
             BlankRow(dgvQualification, null);
             BlankRow(dgvDocuments, null);
+            // New details come with another student or a new entry, so the marks of an earlier
+            // save no longer apply.
+            ClearMarks();
         }
 
         /// <summary>Adds a blank row at the end of a grid's table unless its last row is blank.</summary>
@@ -126,28 +141,17 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             string admissionNumber = txtAdmissionNumber.Text.Trim();
-            // The admission number, the first name and a chosen division are the minimum a save
-            // needs; anything else may stay empty.
-            if (admissionNumber == "" || txtFirstName.Text.Trim() == "" || picker.DivisionId == "")
-            {
-                StudentScreens.Msg("Enter the admission number, the first name and the division.");
+            // Nothing is written until the whole form, both detail grids included, has passed the
+            // check.
+            List<string> problems = Check(admissionNumber);
+            if (problems.Count > 0)
+            {
+                StudentScreens.Msg(string.Join(Environment.NewLine, problems.ToArray()));
                 return;
             }
-            // Any row with this admission number that belongs to a different student blocks the
-            // save. For example, if "A1" belongs to student 7, editing student 7 passes this
-            // check, but a new entry with "A1" is stopped, because its studentId is "".
-            foreach (DataRow row in studentSP.GetAddmissionnumber(admissionNumber).Rows)
-            {
-                if (row["StudentId"].ToString() != studentId)
-                {
-                    StudentScreens.Msg("Admission number already exists.");
-                    return;
-                }
-            }
             decimal income;
-            // If the text does not parse, TryParse leaves income at 0, so the income is saved as 0
-            // rather than rejected.
-            decimal.TryParse(txtAnualIncome.Text, out income);
+            // The check has ruled out text that is not a number; an empty income is saved as 0.
+            Number(txtAnualIncome.Text, out income);
             StudentInfo info = new StudentInfo();
             info.StudentId = studentId;
             info.SemesterDivisionId = picker.DivisionId;
@@ -222,6 +226,99 @@
             Clear();
         }
 
+        /// <summary>
+        /// Everything that keeps the form from being saved as typed, one message per problem, each
+        /// also marked at its field or grid row. An empty list lets the save go ahead.
+        /// </summary>
+        List<string> Check(string admissionNumber)
+        {
+            List<string> problems = new List<string>();
+            ClearMarks();
+            // The admission number, the first name and a chosen division are the minimum a save
+            // needs; anything else may stay empty. They share one message, and the marks show
+            // which of them is missing.
+            bool noFirstName = txtFirstName.Text.Trim() == "";
+            bool noDivision = picker.DivisionId == "";
+            if (admissionNumber == "") errors.SetError(txtAdmissionNumber, "Enter the admission number.");
+            if (noFirstName) errors.SetError(txtFirstName, "Enter the first name.");
+            if (noDivision) errors.SetError(cmbDivision, "Choose the division.");
+            if (admissionNumber == "" || noFirstName || noDivision)
+                problems.Add("Enter the admission number, the first name and the division.");
+            // Any row with this admission number that belongs to a different student blocks the
+            // save. For example, if "A1" belongs to student 7, editing student 7 passes this
+            // check, but a new entry with "A1" is stopped, because its studentId is "".
+            if (admissionNumber != "")
+            {
+                foreach (DataRow row in studentSP.GetAddmissionnumber(admissionNumber).Rows)
+                {
+                    if (row["StudentId"].ToString() == studentId) continue;
+                    problems.Add("Admission number already exists.");
+                    errors.SetError(txtAdmissionNumber, "Admission number already exists.");
+                    break;
+                }
+            }
+            decimal income;
+            if (!Number(txtAnualIncome.Text, out income))
+            {
+                problems.Add("The annual income is not a number.");
+                errors.SetError(txtAnualIncome, "The annual income is not a number.");
+            }
+            CheckRows(problems, dgvQualification, "Qualification", "CourseName", "course name", "PreviousInstitue", "BoardOrUniversity", "YearOfPassing", "Percentage", "Description");
+            CheckRows(problems, dgvDocuments, "Document", "DocumentName", "document name", "Status", "Description");
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports the rows of a detail grid that would lose data in a save: those with one of the
+        /// other columns filled but not the key, and those with a percentage that is no number.
+        /// </summary>
+        void CheckRows(List<string> problems, DataGridView dgv, string title, string key, string keyText, params string[] others)
+        {
+            // Ending the edit commits a cell still being typed into, so that the check and the
+            // save both read it from the table; false means the grid could not take the text.
+            if (!dgv.EndEdit()) problems.Add(title + " list: the value being typed does not fit its column.");
+            DataTable table = dgv.DataSource as DataTable;
+            if (table == null || !table.Columns.Contains(key)) return;
+            // The default view has the rows in the order shown on screen, without deleted ones.
+            for (int i = 0; i < table.DefaultView.Count; i++)
+            {
+                DataRow row = table.DefaultView[i].Row;
+                string fault = "";
+                decimal percentage;
+                if (!Filled(row, key) && Array.Exists(others, column => Filled(row, column)))
+                    fault = "has no " + keyText;
+                if (table.Columns.Contains("Percentage") && !Number(row["Percentage"].ToString(), out percentage))
+                    fault += (fault == "" ? "" : " and ") + "has a percentage that is not a number";
+                if (fault == "") continue;
+                fault = title + " row " + (i + 1) + " " + fault + ".";
+                problems.Add(fault);
+                if (i < dgv.Rows.Count) dgv.Rows[i].ErrorText = fault;
+            }
+        }
+
+        /// <summary>Removes the marks of the last check from the fields and the detail grids.</summary>
+        void ClearMarks()
+        {
+            errors.Clear();
+            foreach (DataGridView dgv in new DataGridView[] { dgvQualification, dgvDocuments })
+                foreach (DataGridViewRow row in dgv.Rows)
+                    row.ErrorText = "";
+        }
+
+        /// <summary>Whether the user has entered something in a column of a row; an unticked box counts as nothing.</summary>
+        static bool Filled(DataRow row, string column)
+        {
+            object value = row[column];
+            return value is bool ? (bool)value : value.ToString().Trim() != "";
+        }
+
+        /// <summary>Reads a number, with empty text as 0; false if the text is something else.</summary>
+        static bool Number(string text, out decimal value)
+        {
+            value = 0;
+            return text.Trim() == "" || decimal.TryParse(text, out value);
+        }
+
         /// <summary>The student is in the register of the new division only (rows of an earlier division stay, marked not current).</summary>
         void SaveClassRegister(string oldDivision, string division)
         {
@@ -249,9 +346,6 @@
         /// <summary>The grids' rows replace the student's qualifications and documents.</summary>
         void SaveDetails()
         {
-            // Ending the edit commits any cell still being typed into the table before it is read.
-            dgvQualification.EndEdit();
-            dgvDocuments.EndEdit();
             StudentQualificationSP qualificationSP = new StudentQualificationSP();
             // Deleting first and then adding every filled row replaces the whole set each time, so
             // removing a row from the grid removes it from the store.
@@ -262,8 +356,9 @@
             {
                 StudentQualificationInfo q = new StudentQualificationInfo();
                 decimal percentage;
-                // A percentage that does not parse is saved as 0.
-                decimal.TryParse(row["Percentage"].ToString(), out percentage);
+                // An empty percentage is saved as 0; the check before the save has ruled out text
+                // that is not a number.
+                Number(row["Percentage"].ToString(), out percentage);
                 q.StudentId = studentId;
                 q.PreviousInstitue = row["PreviousInstitue"].ToString();
                 q.CourseName = row["CourseName"].ToString();
@@ -292,10 +387,10 @@
         static DataRow[] Rows(DataGridView dgv, string key)
         {
             DataTable table = dgv.DataSource as DataTable;
-            // The filter keeps rows whose key column is neither null nor empty. A grid with no
-            // table, or a table without that column, yields no rows, and the save then only
-            // deletes.
-            return table == null || !table.Columns.Contains(key) ? new DataRow[0] : table.Select("ISNULL(" + key + ", '') <> ''");
+            // Select leaves out deleted rows, and Filled is the same test the check uses, so no
+            // row passes the check and is then dropped here. A grid with no table, or a table
+            // without that column, yields no rows, and the save then only deletes.
+            return table == null || !table.Columns.Contains(key) ? new DataRow[0] : Array.FindAll(table.Select(), row => Filled(row, key));
         }
 
         private void dgvStudents_CellClick(object sender, DataGridViewCellEventArgs e)
